Once the analytics behavior is running, every named tag goes straight to the tracker. An app that has to ask the user for analytics consent, or wait for the tracker to be ready, can only attach late and lose the early events, or report too soon. Allow reporting to be put on hold and released later. Tags raised meanwhile should be kept, up to a sensible limit, and reach the tracker in order on release. If the behavior is disposed first, they must be discarded. Apps that never use the hold should see no difference.

Today the step after `Logger.Log(log.ToArray())` is an unconditional `_analyticsTracker.ReportTag(analyticsTag)`. Only the base-tag prefix, a second name check and the log entry sit between having a named tag and handing it over. The only control that touches the flow is `Dispose`, which ends the bus subscription and so stops everything for good. There is no middle state where the behavior listens but keeps its results to itself.

That gap matters at startup. The interesting tags, such as first screen or login, tend to appear before a consent question is answered. With the present code the app can delay attaching, and those events are simply never interpreted, or attach at once, and they are reported before the user agrees. Neither is what an app with a consent step wants.

I want a hold that starts with one call and ends with another, so I add `HoldReporting` and `ReleaseReporting` as public methods on the class. I prefer this to another constructor parameter: the constructor is probably filled by the injection container, and a new argument could upset that resolution. A release also has to happen at a moment during the run, which a value fixed at construction cannot express. I leave the `IBackgroundBehavior` interface alone, so whoever wants the hold needs the concrete type. How the app gets hold of that instance still has to be checked where the behavior is registered.

The next choice is what to keep: the raw bus event or the finished tag. Keeping events would mean running the interpreters later, against app state that may have moved on, and keeping alive every object published on the bus, including those no interpreter cares about. Keeping the tag is smaller and more faithful, because it describes the moment the event happened. So the hold sits exactly where `ReportTag` is called now, after interpretation and after the log entry. The log therefore still shows each tag when it is interpreted, held or not.

Take two events that produce tags named "login" and then "cart". Under the present lines the tracker gets "login" at once and "cart" at once. Without a hold the new lines do the same: `TryHoldTag` finds the flag false and the queue empty, returns false, and `ReportTag` runs. With a hold in place both calls return true, the tracker gets nothing, and the queue contains "login", "cart". On release the tracker receives "login" and then "cart".

The queue needs a bound, because a user may leave a consent question open for a whole session. I set `MaxHeldTags` to 100. When the queue is full, the oldest tag goes and the new one enters. With tags t1 to t101 raised during one hold, t1 is dropped when t101 arrives, the log gets "Dropped held tag: t1", and release reports t2 to t101. Dropping the oldest is a judgement call; it favours a gap-free recent history over the very first tags. Writing the drop to the log keeps the loss from being silent.

Bus events may arrive on more than one thread, and the release will probably come from a UI action, so the flag and the queue share one lock. I do not call the tracker or the logger while holding that lock. A tracker that blocks, or waits on another thread that is itself publishing an event, could otherwise stall the whole app. `TryTakeReleasedTag` therefore takes one tag under the lock, and the report happens outside it.

Because the lock is let go between tags, order during the release needs care. A new tag that arrives while older ones are still queued must not overtake them. `TryHoldTag` therefore also queues when the flag is already off but the queue is not empty, and the release loop picks that tag up in its turn. What remains is the case where the last held tag has been taken and another thread reports a new one at the same instant; those two can reach the tracker in either order, which is no worse than two threads reporting side by side today.

A second hold can also start while a release is still working through the queue, for instance when consent is withdrawn straight away. `TryTakeReleasedTag` checks the flag each time, so the loop stops and the rest stays held until the next release. I considered clearing the flag only after the queue had run empty, but then the end of the old release would have cancelled the newer hold.

Failures need the same isolation that immediate reporting has, where an exception ends up under "Error interpreting or reporting tags". Each held tag goes through `ExecuteSafe` on its own with the message "Error reporting held tag", so a tracker that throws on one tag does not cost the others. The tag that failed is not put back, just as a failed immediate report is not retried.

Disposal has to answer the refusal case. If the user says no, the app disposes the behavior, and whatever is waiting must not leak out through a later release. `Dispose` therefore ends the subscription as before and then clears the queue. Two limits remain. If the tracker stamps tags with the time of `ReportTag`, held tags carry the release time, which needs checking. And the queue keeps references, so an interpreter that reuses one tag object for several events would have its held entries change underneath; interpreters probably create a fresh tag each time.

Tests should pin down that a tag is reported immediately when no hold was ever requested, that nothing reaches the tracker during a hold, and that release delivers in order. Beyond that I want cases for 101 tags leaving the last 100, for a throwing tracker not stopping the remaining tags, for a hold requested from inside `ReportTag` during a release, and for a release after `Dispose` reporting nothing. A fake tracker that records names, and that can throw or request a hold from inside `ReportTag`, is enough for all of them. The description at the top of the file also has to mention the hold and the discarding on disposal, since its closing sentence speaks only of the subscription.

@@ -5,7 +5,9 @@
  * attaches; if resolution fails, no subscription is made and nothing is ever reported. Tag names
  * get the configured base tag and a pipe separator as a prefix unless they already carry it. A
  * failure in one interpreter is caught and logged, so the others still run for the same event.
- * Disposing ends the bus subscription.
+ * While reporting is on hold, tags are still interpreted and logged, but they are kept in memory
+ * and reach the tracker only once reporting is released. Disposing ends the bus subscription and
+ * discards the tags that are still held.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,20 @@
     {
         private const string TagSeparator = "|";
 
+        // Upper bound for the tags kept during a hold; beyond it the oldest tag is dropped.
+        private const int MaxHeldTags = 100;
+
         private IDisposable _eventBusSubscription;
         private IList<IAnalyticsInterpreter> _analyticsInterpreters;
 
         private readonly IAnalyticsTracker _analyticsTracker;
         private readonly ILazyResolver<IAnalyticsInterpreter> _lazyInterpreterResolver;
         private readonly AnalyticsConfiguration _analyticsConfiguration;
+
+        // Guards both _heldTags and _isReportingOnHold.
+        private readonly object _heldTagsLock = new object();
+        private readonly Queue<AnalyticsTag> _heldTags = new Queue<AnalyticsTag>();
+        private bool _isReportingOnHold;
 
         public AnalyticsBackgroundBehavior(
             IAnalyticsTracker analyticsTracker,
@@ -53,7 +63,45 @@
             }
         }
 
-        public void Dispose() => _eventBusSubscription?.Dispose();
+        /// <summary>
+        /// Keeps tags in memory instead of reporting them, until ReleaseReporting is called. Can be
+        /// called before the behavior is attached, so that the very first events are held too.
+        /// </summary>
+        public void HoldReporting()
+        {
+            lock (_heldTagsLock)
+            {
+                _isReportingOnHold = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and reports the held tags, oldest first. Later tags are reported directly.
+        /// </summary>
+        public void ReleaseReporting()
+        {
+            lock (_heldTagsLock)
+            {
+                _isReportingOnHold = false;
+            }
+
+            // The tracker is called outside the lock, one guarded call per tag.
+            AnalyticsTag heldTag;
+            while (TryTakeReleasedTag(out heldTag))
+            {
+                ExecuteSafe(() => _analyticsTracker.ReportTag(heldTag), "Error reporting held tag");
+            }
+        }
+
+        public void Dispose()
+        {
+            _eventBusSubscription?.Dispose();
+
+            lock (_heldTagsLock)
+            {
+                _heldTags.Clear();
+            }
+        }
 
         private void InterpretEvent(object toInterpret)
         {
@@ -85,7 +133,10 @@
             
                             Logger.Log(log.ToArray());
             
-                            _analyticsTracker.ReportTag(analyticsTag);
+                            if (!TryHoldTag(analyticsTag))
+                            {
+                                _analyticsTracker.ReportTag(analyticsTag);
+                            }
                         }
                     }
                 }, "Error interpreting or reporting tags");
@@ -105,6 +156,42 @@
             }
         }
 
+        private bool TryHoldTag(AnalyticsTag tag)
+        {
+            AnalyticsTag droppedTag = null;
+            lock (_heldTagsLock)
+            {
+                // After a release, new tags still queue up behind held ones that are not reported yet.
+                if (!_isReportingOnHold && _heldTags.Count == 0)
+                {
+                    return false;
+                }
+
+                if (_heldTags.Count >= MaxHeldTags)
+                {
+                    droppedTag = _heldTags.Dequeue();
+                }
+                _heldTags.Enqueue(tag);
+            }
+
+            if (droppedTag != null)
+            {
+                Logger.Log(new[] { "Dropped held tag: " + droppedTag.Name });
+            }
+            return true;
+        }
+
+        private bool TryTakeReleasedTag(out AnalyticsTag tag)
+        {
+            lock (_heldTagsLock)
+            {
+                // A new hold that starts during a release keeps the remaining tags in the queue.
+                bool canTake = !_isReportingOnHold && _heldTags.Count > 0;
+                tag = canTake ? _heldTags.Dequeue() : null;
+                return canTake;
+            }
+        }
+
         private void ExecuteSafe(Action act, string errorMessage)
         {
             try
